The hardware tests only compare the first disk with /sys/block. A second or third disk could report the wrong size or model, or sit at the wrong index, and nothing would notice. Extra disks would slip through too. On the network side, adapters that match no /sys/class/net interface are never caught. The tests should check every disk and reject surplus adapters.

The disk test picks one block device: the alphabetically first entry under /sys/block whose name starts with a disk-like prefix such as sd, vd or nvme. It compares that device's size and model with disks[0]. It also checks the serial fallback and looks for "Index:0" in the first disk's ToString. Every other disk goes unchecked. The network test runs the other way round. For each directory in /sys/class/net it demands exactly one adapter with that name, but it never checks that the adapter list has no extra entries. Both gaps have the same shape: one side of the mapping is checked and the other is not.

For disks I want a separate fact rather than a loop bolted onto the existing one. The existing test asserts disks.Count >= 1 even when no disk-like device exists, which suggests DiskDrive probably falls back to a synthetic entry in that case. The new test uses the same prefix filter and the same name ordering, but keeps the whole list. When that list is empty it returns early, because a fallback disk has nothing to compare against. Otherwise it requires disks.Count to equal the number of names. For each position i it requires the size to be the size file times 512, the model to match device/model, and ToString to contain "Index:" + i and "Model:" followed by the model, each ending in CRLF as the existing comment describes. I leave the serial check on the first disk only. The machine-id fallback is documented for the first disk, and I do not want to assume it for the others.

The prefix array is now repeated in two facts. Factoring it into a helper would tidy that, but it would also reshape the existing test, and the point here is extra coverage, not restructuring. Repeating the filter keeps both tests easy to read on their own.

For network adapters, one assertion after the per-interface loop is enough: the adapter count must equal the number of /sys/class/net directories. Combined with Single finding exactly one adapter per directory, equal counts mean the mapping is one-to-one. I keep the existing comment and add a short one explaining the new check.

Two examples show the difference. On a machine with sda and sdb, where sdb/size holds 2, the present lines only look at sda, so a wrong disks[1].Size passes. The new fact requires disks[1].Size to be 1024 and disks[1] to carry "Index:1\r\n". If GetWin32DiskDrives returned three entries for those two devices, today's test passes and the new one fails on the count. For the network, suppose /sys/class/net holds lo and eth0 and the adapters are lo, eth0 and a stray wlan0. Both Single lookups succeed today. The new check fails because 2 is not 3.

@@ -54,6 +54,28 @@
     }
 
     [Fact]
+    public void EveryDiskLikeBlockDeviceHasADiskInNameOrder()
+    {
+        var disks = DiskDrive.GetWin32DiskDrives();
+        // Same filter as above, but every matching device is kept, in name order.
+        var names = Directory.GetDirectories("/sys/block").Select(Path.GetFileName)
+            .Where(n => new[] { "sd", "hd", "vd", "xvd", "nvme", "mmcblk" }.Any(n.StartsWith)).OrderBy(n => n).ToList();
+        // Without a disk-like device there is nothing in /sys/block to compare against.
+        if (names.Count == 0)
+            return;
+        Assert.Equal(names.Count, disks.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            Assert.Equal(ulong.Parse(Read("/sys/block/" + names[i] + "/size")) * 512, disks[i].Size);
+            Assert.Equal(Read("/sys/block/" + names[i] + "/device/model"), disks[i].Model);
+            string text = disks[i].ToString();
+            // The i-th disk in name order carries index i.
+            Assert.Contains("Index:" + i + "\r\n", text);
+            Assert.Contains("Model:" + disks[i].Model + "\r\n", text);
+        }
+    }
+
+    [Fact]
     public void ProcessorAndNetworkFieldsMatchProcAndSys()
     {
         string[] cpuinfo = File.ReadAllLines("/proc/cpuinfo");
@@ -72,5 +94,7 @@
             var a = adapters.Single(x => x.Name == Path.GetFileName(dir));
             Assert.Equal(Read(dir + "/address").ToUpperInvariant(), a.MACAddress);
         }
+        // No adapter may exist without a matching /sys/class/net entry.
+        Assert.Equal(Directory.GetDirectories("/sys/class/net").Length, adapters.Count);
     }
 }
